When the location picker opens without a usable location from the caller, it should start at the map center saved in configuration. Today that center is thrown away whenever the saved zoom level is not above zero, even if the coordinate itself is perfectly good. The camera is then not placed at all, and the user has to find the area by hand. A good saved center should always be used. If its zoom level is unusable, open at the same zoom as for a supplied location. Usable saved zoom levels must keep working as they do, and a missing, zero or invalid center must still leave the camera alone.

The fallback in SetInitialMapViewFromConfiguration treats the saved position as one indivisible thing. Its guard joins three tests with "or": the zoom level is not above zero, the center is zero, or the center is not valid. Any one of them makes the method return before KeyTargetCamera is assigned. So a bad zoom level has the same effect as a bad coordinate, although the two are not equally important on a screen whose whole purpose is to pick a place.

The center is what helps the user here. The zoom level only says how closely to look at it, and the class already has an answer for the case where nobody supplies one: SetInitialMapView opens a caller's location at zoom 14, since the settings it reads there give a location and the zoom is a literal. The saved center deserves the same treatment when its own zoom cannot be used. That is a better choice than inventing a second number, because both routes then open at the same scale.

Take a saved center of latitude 59.33, longitude 18.07 with a saved zoom level of 0. Under the present lines the first test, !(0 > 0), is true, so the method returns and no camera is set. With the new lines the center passes, the zoom test 0 > 0 is false, and the camera is aimed at 59.33, 18.07 with zoom 14. With the same center and a saved zoom of 11, both versions aim at that center with zoom 11, so the ordinary case does not move.

There is a trap in simply dropping the zoom test from the guard. Because of short-circuiting, a zoom level that is not above zero currently ends the evaluation before anything is called on LastMapCenterCoordinate. A configuration that has never stored a map position probably has a zoom of 0, and it may well have no center either. Once the zoom no longer stops the evaluation, that case reaches the coordinate checks, so the center has to be tested for null first. Otherwise I would be trading a lost position for a possible exception on a fresh configuration.

SetInitialMapView already performs exactly the test I need on the caller's location: not null, not zero, and valid. I want both routes to apply one definition of a usable location, so I am moving that condition into a small private method, IsUsableLocation, that takes an ILatLon. The supplied location is already of that type, and the saved center is handed to the same LookAt call as the supplied one, so it should convert in the same way. For the supplied location the order and meaning of the three tests stay the same.

The zoom of 14 becomes a named constant, since two places now depend on it agreeing. I keep it an int so that the call for a supplied location passes the same constant value as today. It also combines in a conditional expression with whatever numeric type the saved zoom has, which is probably a floating-point one. The saved value is still compared with the same "greater than zero" test, so what counts as a usable saved zoom is unchanged, including a NaN, which fails the comparison and now leads to 14 instead of an early return.

I considered letting SetInitialMapView use the saved zoom for a supplied location too, but that would alter how every caller's location opens, and nothing asks for it. I also considered replacing a non-positive zoom with 1 or some other wide view. That would technically place the camera, yet at such a scale the saved center is barely distinguishable from its surroundings, and the user would still have to do most of the searching.

One case deserves a conscious decision: a saved zoom of exactly 0 could in principle mean that the user had zoomed all the way out. The present test already refuses to treat 0 as usable, and I am keeping that reading. Such a user now lands at zoom 14 on the saved center, where before the camera was not placed. For choosing a spot that is the more useful start, and zooming out again is cheap.

A noticeable side effect is that a null saved center with a positive zoom now leads to a quiet return. Today it goes straight into IsZero, and whether that tolerates null still has to be checked. The header comment says the camera goes to the last saved map position and is left unchanged if neither position is usable; it needs to say that the saved center is what counts and which zoom applies. The comment above the saved-position guard also becomes false and has to be rewritten.

Tests should pin down the split between center and zoom. A good saved center with zoom 0, and again with a negative zoom, should give a camera at that center with zoom 14, while zoom 11 should be passed through. A null, zero or invalid saved center should leave KeyTargetCamera untouched whatever the zoom is. A usable supplied location should still win over the saved one at zoom 14, and an unusable supplied location combined with a good saved center and zoom 0 should end at the saved center.

@@ -1,8 +1,9 @@
 /*
  * Drives a map screen where the user moves the map to pick a location. On navigation, the camera
- * is placed at a caller-supplied location at zoom 14, or else at the last map position saved in
- * configuration. If neither position is usable, the camera is left unchanged. Done returns the
- * current camera center as the navigation result, and Cancel returns false.
+ * is placed at a caller-supplied location at zoom 14, or else at the last map center saved in
+ * configuration. The saved center is shown at the saved zoom level if that is above zero, and at
+ * zoom 14 otherwise. If neither location is usable, the camera is left unchanged. Done returns
+ * the current camera center as the navigation result, and Cancel returns false.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.Extensions;
@@ -14,6 +15,9 @@
 {
     public class SelectLocationPageModel : PageModelBase
     {
+        // Used for a caller-supplied location, and for a saved center without a usable zoom level.
+        private const int DefaultZoomLevel = 14;
+
         private readonly MapStylePlugin mapStylePlugin;
         private readonly IConfigurationService configService;
         private CommandEx cancelCommand;
@@ -104,11 +108,11 @@
 
         private void SetInitialMapView(SelectLocationPageModelSettings settings)
         {
-            // The supplied location must be non-null, pass IsZero as false and pass IsValid.
-            // Otherwise the saved configuration position is tried instead.
-            if (settings.InitialLocation != null && !settings.InitialLocation.IsZero() && settings.InitialLocation.IsValid())
+            // A supplied location that is not usable is ignored, and the saved configuration
+            // position is tried instead.
+            if (IsUsableLocation(settings.InitialLocation))
             {
-                Map.KeyTargetCamera = CameraUpdate.LookAt(settings.InitialLocation, 14);
+                Map.KeyTargetCamera = CameraUpdate.LookAt(settings.InitialLocation, DefaultZoomLevel);
             }
             else
             {
@@ -119,16 +123,28 @@
         private void SetInitialMapViewFromConfiguration()
         {
             var config = configService.CurrentConfiguration;
-            // The saved position needs a zoom level above zero and a center that is neither zero
-            // nor invalid. Failing that, the method returns without setting a camera.
-            if (!(config.LastMapZoomLevel > 0) ||
-                config.LastMapCenterCoordinate.IsZero() ||
-                !config.LastMapCenterCoordinate.IsValid())
+            var center = config.LastMapCenterCoordinate;
+            // Only the saved center decides whether there is a position to show. Without a usable
+            // one, the method returns without setting a camera.
+            if (!IsUsableLocation(center))
             {
                 return;
             }
 
-            Map.KeyTargetCamera = CameraUpdate.LookAt(config.LastMapCenterCoordinate, config.LastMapZoomLevel);
+            // A saved zoom level that is not above zero must not cost the user a good center, so
+            // the default zoom level takes its place.
+            var zoomLevel = config.LastMapZoomLevel > 0
+                ? config.LastMapZoomLevel
+                : DefaultZoomLevel;
+
+            Map.KeyTargetCamera = CameraUpdate.LookAt(center, zoomLevel);
+        }
+
+        // A location is usable when it is non-null, is not the zero coordinate and passes IsValid.
+        // Supplied and saved locations are held to the same rule.
+        private static bool IsUsableLocation(ILatLon location)
+        {
+            return location != null && !location.IsZero() && location.IsValid();
         }
     }
 
